The build tests check refused placements only loosely. A click on a red tile is checked only for not creating the next building. The resumed-city case also checks that money is unchanged, but not exp. Neither case checks that the build sound stays silent or that build mode stays on. Nothing covers clicking a tile that received a building earlier in the same session.

The suite should pin a refused placement completely, and check it the same way in each case. That includes a tile occupied during the current session, so that a partial charge, a stray sound or a duplicate building is caught.

Today the placement test clicks tile5_1 and tile9_0, the two tiles tinted translucent red, in one Play.Run. Its only check afterwards is that Building2 does not exist. The resumed-city test refuses a second Card1 on tile5_2 and checks three things: Building3 is absent, money stays 300 and the tile's buildFlag. So the two refusals are checked differently and neither is checked fully. A game that charged exp on a refused click would pass both. So would one that played "sound: postroika_domika", or one that quietly left build mode.

Those gaps matter because the accepted placement is pinned on exactly those points. The accepted click returns output containing the build sound and lowers money from 400 to 350. It raises exp from 110 to 115 and turns Game.instance.buildFlag off. A refusal should be the mirror image: no sound, money and exp at their previous values, no new building and build mode still on. The file already shows that a refused click keeps build mode. After clicking the two red tiles, the next click on tile5_2 places Building2 with no new card chosen, so buildFlag must still be true at that point.

I want one shared check for every refusal, not three copies of the same five assertions. I will write a static helper in the test class. It takes the tile name, the building name that must not appear, and the expected money and exp. It runs "click <tile>" through Play.Run and keeps the returned output, as the existing placement line does. It then asserts that the sound is absent, the building is absent, money and exp equal the given values, and Game.instance.buildFlag is still true. A helper also means a future refusal case gets the full check by default.

In the placement test the two red clicks become two helper calls. Each uses "Building2" with 400 and 110, the profile's starting money and exp stated in that test's own comments. The clicks become separate Play.Run calls. I don't expect that to matter, since the existing flow already treats each click as an independent command. Afterwards the test continues exactly as before: the click on tile5_2 places Building2, and the 350 and 115 checks still follow.

The new case covers a tile occupied in the same session, which nothing checks today. It starts the scene, waits a second as the placement test does, and builds Card1 on tile5_2. It then asserts that Building2 exists and chooses Card1 again. At that point tile5_2 should be tinted translucent red, new Color(1, 0, 0, 0.75f). That is the tint tile5_1 shows while it holds the profile's Building1, so an occupied tile is presumably tinted the same way whoever built on it. Clicking tile5_2 must then be refused with "Building3" absent and money 350, exp 115. Building2 must still sit at tile5_2's position with sprite build1, so the refusal cannot have replaced or moved it.

I considered making this a longer tail on the existing placement test instead of a separate fact. That test ends build mode by placing, then opens BuildBtn for Card13 and for Card3 at TabBtn3. If the new refusal left build mode on in the middle, the later BuildBtn clicks would start from a different state than today. That could change what those checks mean. A separate fact starts from a fresh profile and leaves the existing flow untouched.

The resumed-city test uses the helper too. Its Play.Run keeps "wait 0.2", "click BuildBtn" and "click Card1". The tile click moves into the helper with "Building3", 300 and 120. That case gains checks it lacked: exp stays 120, there is no build sound and build mode stays on. Its existing null and money checks now run inside the helper. The buildFlag assertion on tile5_2 stays after the refused click, as it is now. Its comment has to say that money and exp are both unchanged, not only that no money is charged.

One edge needs care. In the resumed case the tile reports buildFlag false before the click, and the existing comment points out that this looks odd. So the helper must not assert any tile tint or pre-click buildFlag. It checks only what the refused click leaves behind, and that holds in all three cases. The build-mode check after a refusal is certain for the red tiles. For the resumed tile and the same-session tile it follows the same logic, since a refused click has no reason to end build mode. A failure there would itself be worth knowing about.

Consider the expected values for one input. For clicking tile9_0 after choosing Card1 and clicking tile5_1, the checks now are that Building2 is null and nothing else. Under the new checks the output must lack "sound: postroika_domika", and Building2 must be null. Money must be 400, exp 110, and Game.instance.buildFlag true. For the same-session click on tile5_2 after Building2 is placed, nothing is checked today. The new case expects a red tint and no Building3, with money 350, exp 115 and build mode still on.

Finally, the header comment lists what the scene tests cover, and building placement is listed without its refusals. I will mention refusals there so the summary matches the new fact and helper. Nothing else in the file changes. The map, coin, level and daily-bonus tests keep their values and their flow.

@@ -1,6 +1,7 @@
 /*
  * Drives the Game scene through Play with a saved city profile and checks the map layout, building
- * placement, coin income, levelling, saving and the daily bonus against the resulting engine
+ * placement and its refusals, coin income, levelling, saving and the daily bonus against the
+ * resulting engine
  * state. Each test starts the scene from a fresh temp profile made by Play.City, advances time or
  * clicks by command strings, then reads components by object name. Engine state is static, so
  * these tests depend on Play's assembly setting that runs them one at a time.
@@ -56,9 +57,9 @@
         Assert.Equal(new Color(1, 0, 0, 0.75f), Play.Get<Renderer>("tile5_1").material.color);
         Assert.Equal(new Color(1, 0, 0, 0.75f), Play.Get<Renderer>("tile9_0").material.color);
 
-        // Clicks on red tiles place nothing.
-        Play.Run("click tile5_1", "click tile9_0");
-        Assert.Null(GameObject.Find("Building2"));
+        // Clicks on red tiles place nothing, charge nothing, play no sound and keep build mode on.
+        AssertPlacementRefused("tile5_1", "Building2", 400, 110);
+        AssertPlacementRefused("tile9_0", "Building2", 400, 110);
         string output = Play.Run("click tile5_2");
         Assert.Contains("sound: postroika_domika", output);
         Assert.Equal(Play.Get<Transform>("tile5_2").position, GameObject.Find("Building2").transform.position);
@@ -82,6 +83,23 @@
         Assert.False(Play.Active("NotResWindow"));
         Assert.True(Play.Active("BuildWindow"));
         Assert.False(Game.instance.buildFlag);
+    }
+
+    [Fact]
+    public void ATileBuiltOnInThisSessionRefusesASecondBuilding()
+    {
+        Play.Start("Game", Play.City(Play.Today), "wait 1", "click BuildBtn", "click Card1", "click tile5_2");
+        Assert.NotNull(GameObject.Find("Building2"));
+        // Choosing a card again tints the newly occupied tile5_2 translucent red, like tile5_1
+        // under the profile's Building1.
+        Play.Run("click BuildBtn", "click Card1");
+        Assert.True(Game.instance.buildFlag);
+        Assert.Equal(new Color(1, 0, 0, 0.75f), Play.Get<Renderer>("tile5_2").material.color);
+        // The second click is refused, so money and exp stay at 350 and 115 from the first
+        // placement, and Building2 is neither moved nor replaced.
+        AssertPlacementRefused("tile5_2", "Building3", 350, 115);
+        Assert.Equal(Play.Get<Transform>("tile5_2").position, GameObject.Find("Building2").transform.position);
+        Assert.Equal("build1", Play.Get<SpriteRenderer>("Building2").sprite.name);
     }
 
     [Fact]
@@ -183,12 +201,11 @@
         Assert.Equal(120, BCS.instance.exp);
         Assert.Equal(2, LevelController.instance.level);
         Assert.False(Play.Get<tileScript>("tile5_2").buildFlag);
-        // The resumed tile reports buildFlag false, yet a second placement on it is refused:
-        // Building3 is not created and no money is charged.
-        Play.Run("wait 0.2", "click BuildBtn", "click Card1", "click tile5_2");
+        // The resumed tile reports buildFlag false, yet a second placement on it is refused just
+        // as in the first session: Building3 is not created, and money and exp are unchanged.
+        Play.Run("wait 0.2", "click BuildBtn", "click Card1");
+        AssertPlacementRefused("tile5_2", "Building3", 300, 120);
         Assert.True(Play.Get<tileScript>("tile5_2").buildFlag);
-        Assert.Null(GameObject.Find("Building3"));
-        Assert.Equal(300, BCS.instance.money);
     }
 
     [Fact]
@@ -208,4 +225,16 @@
         Assert.Equal(900, BCS.instance.money);
         Assert.False(Play.Active("DayBonus"));
     }
+
+    // Clicks a tile that must refuse the chosen card and checks that the click changed nothing:
+    // no build sound, no new building, money and exp as given, and build mode still on.
+    static void AssertPlacementRefused(string tile, string nextBuilding, int money, int exp)
+    {
+        string output = Play.Run("click " + tile);
+        Assert.DoesNotContain("sound: postroika_domika", output);
+        Assert.Null(GameObject.Find(nextBuilding));
+        Assert.Equal(money, BCS.instance.money);
+        Assert.Equal(exp, BCS.instance.exp);
+        Assert.True(Game.instance.buildFlag);
+    }
 }
